The endpoint tests only show one side of each input limit. A 501-character prompt and a 30.5-second duration are shown to be rejected, but nothing shows that a prompt of exactly 500 characters or a duration of exactly 30 seconds still goes through. An off-by-one in the checks would pass unnoticed.

The refusal test also stops right after each failure. It never shows that a 404 or 403 leaves a working endpoint usable, or that input rejected locally costs no characters.

Please cover the accepted side of both limits, and show that the endpoint keeps working after refusals.

The second test, Bad_requests_fail_locally_and_refusals_carry_their_status, does three things. It shows that three kinds of bad input throw CloudSfxProviderException without touching the stand-in, by comparing api.RequestCount before and after. It shows that a missing voice yields a 404 and a refused voice list yields a 403, each carrying its status. Finally it shows that a wrong key fails OpenAsync with a 401 and leaves that endpoint closed. Every assertion is about the failure itself. Only one of them, on wrongKey.IsOpen, asks what state things are in afterwards.

That leaves two real gaps. The first is the limits. The test uses new string('a', 501) and 30.5 seconds as the rejected values. That proves the checks fire somewhere at or below those values, but not where. If the prompt check compared with >= 500, or the duration check rejected 30 itself, every existing assertion would still pass, and a user sending a 500-character prompt would be refused for no reason. The only way to pin a bound is to show the value just inside it succeeding. Here that is probably 500 characters and 30 seconds, given the rejected values sit exactly one character and half a second beyond them.

The second gap is recovery. After the 404 and the 403, the test moves on without checking the endpoint that received the refusal. A plausible bug is one that closes the endpoint on any non-success status rather than only on a 401 during opening. The existing comment says a 401 while opening closes the endpoint, and nothing states the converse. I want IsOpen to stay true after the 404. I also want the voice list to work again on the same instance once api.RefuseVoices is set back to false, without reopening. No voice is added in this test, so the list should come back empty. Assert.Empty states that directly.

Characters are a related point. The first test already ties the usage count to text actually sent: 36 is 21 for "Thunder/rain, distant" plus 15 for "Places, please." The local rejections should therefore cost nothing. I will read GetSubscriptionAsync right after the request-count check and expect CharacterCount 0. That matches the "0 / 10,000 characters" health message the first test sees after opening. This read must come after the RequestCount comparison, because fetching the subscription is itself a request and would break the "before" equality if done earlier.

I also want to confirm that the 401 on the wrong-key endpoint does not leak into the good one. Both are created against the same stand-in, so checking sfx.IsOpen at the very end is cheap and meaningful.

For the limits I considered pushing more assertions into the second test, since it already owns the rejection cases. I prefer a separate test, Requests_right_at_the_limits_are_sent. The second test is about failure and recovery, while this one is about success at the edge. A failure in either will then point at the right behaviour. I also considered asserting the full echoed string for the 500-character prompt, but only the prompt position of the echo is certain. The thunder echo shows prompt, duration, loop and a trailing field, and I do not know how absent values render. So I assert StartsWith on "sfx|" plus the prompt plus "|", and for the duration case on "sfx|boom|30|". The 4.5 in the first test renders as "4.5", so 30 probably renders as "30".

Concretely, today a 500-character prompt and SfxGenerationRequest("boom", 30) appear nowhere, so a bound moved by one is invisible. With the new test, the 500-character request must produce audio whose text begins with "sfx|" followed by 500 'a' characters and a bar. The 30-second request must produce audio beginning with "sfx|boom|30|". The request count must rise by exactly 2, since each generation is probably a single call. The subscription must then report 504 characters, 500 plus 4 for "boom", following the same counting the first test relies on for 36.

In the refusal test, the asserted characters after the three local rejections are 0. IsOpen is true after the 404. The voice list is empty once refusals are switched off. sfx.IsOpen is still true after wrongKey fails to open, while wrongKey.IsOpen stays false as before. No existing assertion is loosened or removed.

The file's header comment describes "the other" test and lists what it shows, so it becomes false once a third test exists and the second shows more. I will rewrite it to describe three tests: the first as before, one covering the local rejections and their zero character cost together with refusals with the endpoint staying open and usable, and one covering requests on the prompt and duration limits being sent. Everything else keeps the file's style: `await using` for both the stand-in and the endpoint, the shared Create helper, and short comments above each group of assertions.

@@ -1,9 +1,10 @@
 /*
  * Tests ElevenLabsEndpoint against ElevenLabsStandIn, whose audio bytes spell out the request
  * fields joined by "|", so each test can read back what was sent. One test covers opening, sound
- * effects, speech, the voice list and usage. The other shows that bad input is rejected before any
- * request, that HTTP refusals become CloudSfxProviderException carrying their status, and that a
- * wrong key leaves the endpoint closed.
+ * effects, speech, the voice list and usage. Another shows that bad input is rejected before any
+ * request and costs no characters, that HTTP refusals become CloudSfxProviderException carrying
+ * their status while the endpoint stays open and usable, and that a wrong key leaves the endpoint
+ * closed. The last shows that requests sitting exactly on the prompt and duration limits are sent.
  */
 using System.Text;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -67,10 +68,14 @@
         await Assert.ThrowsAsync<CloudSfxProviderException>(() => sfx.GenerateSpeechAsync(new TtsGenerationRequest("hi", " ")));
         // An unchanged request count proves those three checks never reached the API.
         Assert.Equal(before, api.RequestCount);
+        // Nor did they cost any characters.
+        Assert.Equal(0L, (await sfx.GetSubscriptionAsync())!.CharacterCount);
 
         var missing = await Assert.ThrowsAsync<CloudSfxProviderException>(() => sfx.GenerateSpeechAsync(new TtsGenerationRequest("hi", "nobody")));
         Assert.Equal(404, missing.StatusCode);
         Assert.Contains("voice_not_found", missing.Message);
+        // A refusal from the API leaves the endpoint open.
+        Assert.True(sfx.IsOpen);
 
         // Makes the voice list answer 403, whose message names the missing permission.
         api.RefuseVoices = true;
@@ -78,10 +83,40 @@
         Assert.Equal(403, refused.StatusCode);
         Assert.Contains("\"Voices\" (read) permission", refused.Message);
 
+        // Once the permission is back, the same endpoint lists voices again without reopening.
+        api.RefuseVoices = false;
+        Assert.Empty(await sfx.ListVoicesAsync());
+        Assert.True(sfx.IsOpen);
+
         await using var wrongKey = Create(api, "nope");
         var denied = await Assert.ThrowsAsync<CloudSfxProviderException>(() => wrongKey.OpenAsync());
         Assert.Equal(401, denied.StatusCode);
         // A 401 while opening leaves the endpoint closed.
         Assert.False(wrongKey.IsOpen);
+        // The endpoint opened with the right key is untouched by the failed one.
+        Assert.True(sfx.IsOpen);
+    }
+
+    [Fact]
+    public async Task Requests_right_at_the_limits_are_sent()
+    {
+        await using var api = await ElevenLabsStandIn.StartAsync(Key);
+        await using var sfx = Create(api);
+        await sfx.OpenAsync();
+        var before = api.RequestCount;
+
+        // A 500-character prompt and a 30-second duration sit just inside the limits that 501
+        // characters and 30.5 seconds cross, so both go out.
+        var longest = new string('a', 500);
+        var wordy = await sfx.GenerateSfxAsync(new SfxGenerationRequest(longest));
+        Assert.StartsWith($"sfx|{longest}|", Encoding.UTF8.GetString(wordy.Data));
+        var lengthy = await sfx.GenerateSfxAsync(new SfxGenerationRequest("boom", 30));
+        Assert.StartsWith("sfx|boom|30|", Encoding.UTF8.GetString(lengthy.Data));
+        // Each generation reaches the API exactly once.
+        Assert.Equal(before + 2, api.RequestCount);
+
+        // 504 matches the 500 characters of the long prompt plus the 4 of "boom".
+        var usage = (await sfx.GetSubscriptionAsync())!;
+        Assert.Equal(504L, usage.CharacterCount);
     }
 }
